The shake that a ferret modificator slot plays has its direction, strength, length and springiness fixed in code, so adjusting how it feels means a programmer and a recompile. Designers should be able to tune these in the Unity inspector for each slot, within sensible limits. Slots already set up in scenes and prefabs must keep shaking exactly as they do today until someone changes a value.

ShakeInternal builds the slot's shake from literals: it calls DOPunchAnchorPos on the controller's rectTransform with a punch of -1.5 on x, a duration of half a second, a vibrato of 8 and an elasticity of 1, with snapping off. Nothing on the component feeds into that call, so a slot drawn at a different scale, or one whose shake is too subtle to notice, can only be changed by altering this method, and the change then applies to every ferret slot at once.

The class is a Unity component, so private serialized fields are the natural home for these numbers. They show up in the inspector, are saved per instance, and add nothing to the public surface other code compiles against. The slots controller deals with this class through Acquire, Unacquire and onExpire, and none of those need to move. I considered passing the values into the shake as arguments, but ShakeInternal overrides a parameterless method, so that would drag the base class and probably its other subclasses into a purely visual setting. Constants would name the numbers but still require a recompile.

The field initialisers carry today's numbers. Unity keeps an initialiser's value when the saved data has no entry for a field, so existing scenes and prefabs need no migration. The offset becomes a Vector2 because an anchored position is two-dimensional and a z box in the inspector would be meaningless; the current Vector3 has z at zero, so nothing is lost. With untouched fields the call still receives (-1.5, 0), 0.5, 8, 1 and false. If a designer sets the offset to (0, 3) and the duration to 0.25, the present code has no way to express it and still punches 1.5 units left over half a second, whereas the new call punches 3 units along y over a quarter of a second.

Limits matter for the other three values. A duration of zero or below makes no sense for a tween, so the slider starts at 0.05 seconds. Vibrato starts at 1, and elasticity runs from 0 to 1, the span DOTween intends for it. These ranges only constrain inspector input, which is enough because the fields are private and nothing in the class assigns them. The offset stays unrestricted: negative components are legitimate directions, and a zero offset is a reasonable way to switch off the visible movement. I leave snapping fixed at false, since rounding to whole units would spoil a movement as small as 1.5.

The comment inside ShakeInternal quotes the fixed figures, so it has to describe the configurable punch instead. A test should pin down that a freshly added component holds the four defaults, and that changing the offset on one slot alters the punch of that slot's controller and leaves another slot's alone. The inherited field names still have to be checked for clashes, because Unity rejects a serialized name repeated in a base class; I use a punch prefix to make that unlikely.

@@ -14,6 +14,30 @@
 {
     public class FerretModificatorSlot : BaseModificatorSlot<FerretModificatorSlotsController, FerretModificatorSlot>
     {
+        // Serialized Fields
+
+        // The initial values apply to every slot that has no saved value of its own.
+
+        [Header("Shake")]
+        [Tooltip("Direction and strength of the shake, in anchored position units.")]
+        [SerializeField]
+        private Vector2 _punchOffset = new Vector2(-1.5f, 0f);
+
+        [Tooltip("Length of the shake in seconds.")]
+        [Range(.05f, 2f)]
+        [SerializeField]
+        private float _punchDuration = .5f;
+
+        [Tooltip("How much the shake vibrates.")]
+        [Range(1, 30)]
+        [SerializeField]
+        private int _punchVibrato = 8;
+
+        [Tooltip("How far the shake swings back past the resting position: 0 is not at all, 1 is fully.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _punchElasticity = 1f;
+
         // Properties
 
         public event Action<ModificatorName> onExpire;
@@ -65,9 +89,13 @@
 
         protected override Tween ShakeInternal()
         {
-            // A DOTween punch of 1.5 units to the left over 0.5 s with vibrato 8 and elasticity 1,
-            // without snapping.
-            return _controller.rectTransform.DOPunchAnchorPos(new Vector3(-1.5f, 0f, 0f), .5f, 8, 1f, false);
+            // A DOTween punch with the values set in the inspector, without snapping.
+            return _controller.rectTransform.DOPunchAnchorPos(
+                _punchOffset,
+                _punchDuration,
+                _punchVibrato,
+                _punchElasticity,
+                false);
         }
 
         // Internal
